A receive location carries its Enabled and Disabled flags, its schedule and its service window, but it cannot answer the question a monitoring agent cares about most: should this location be receiving at a given moment? Today each consumer has to combine the flags and times itself, and windows that run past midnight are easy to get wrong. We want the model to answer for any moment, both overall and separately for the schedule and the service window. The stop minute of a window counts as open. Existing properties and their text must stay as they are.

The model holds every input needed to decide whether a receive location should be picking up messages, but it never combines them. Enabled and Disabled are plain flags, ScheduleStart and ScheduleStop are DateTime values with their own Enabled flags, and EnableServiceWindow says whether the two window times matter. The members around these inputs only turn times into text. The comment on the schedule even says that the paired flags are not consulted by the formatting properties.

That leaves the rule to whoever reads the model. A consumer that sees a location without traffic cannot tell a fault from a closed window unless it re-implements the schedule and window logic. I know that BizTalkApps holds these objects in a List<BizTalkReceiveLocation> called ReceiveLocations, so a consumer will probably want to ask the question of each element in a loop. The rule belongs next to the data it reads.

I add three public methods: IsWithinSchedule, IsWithinServiceWindow and IsReceivingAt, which combines the other two with the flags. Keeping the parts callable matters, because a consumer that gets false from the combined question will want to know which part caused it. They are methods that take the moment as a parameter, so nothing in the model reads the system clock and a test can pick any moment it likes.

The obvious alternative is a get-only property in the style of ScheduleStartTime. I decide against that for two reasons. A property would have to read the current time itself, so its value would change between two reads of the same object. This model is also probably serialised and sent elsewhere, and a new public property would then show up as an extra field in that output. Common serialisers leave methods out, so the payload should keep its shape.

For the flags, the existing comment states that nothing keeps Enabled and Disabled opposite. IsReceivingAt therefore has to define what happens when they agree. I require Enabled to be true and Disabled to be false, so an object with both set, or with neither set, counts as not receiving. That is the cautious reading: the method answers true only when no flag speaks against it. I record this in the comments so that nobody has to derive it from the expression.

For the schedule, each bound applies only when its own flag is set. With ScheduleStartEnabled false, an unset ScheduleStart of DateTime.MinValue is ignored, and the same holds for the stop. The start instant is inside the schedule and the stop instant is outside it. If ScheduleStopEnabled is true while ScheduleStop is still DateTime.MinValue, every moment is past the stop and the answer is false. That follows literally from the stored data, and I do not want to guess at a different intention.

Take ScheduleStart as 2024-03-01 08:00 with ScheduleStartEnabled true and the stop flag false. The present members can give the start as ISO or readable text, whatever the flag says, and nothing more. With the new method, a moment of 2024-03-01 07:59 gives false, and 2024-03-01 08:00 gives true. If the start flag is turned off, both moments give true.

The service window is a time of day, so the date parts must not take part in the comparison. ServiceWindowStart already shows only hour and minute, and I compare at that same precision. Both the start minute and the stop minute are included. A window whose text reads 00:00 to 23:59 should cover the whole day, and treating the stop as exclusive would close it for the last minute of every day. It also means that the answer always agrees with the text a user sees, because hidden seconds cannot shift it.

The case most likely to go wrong by hand is a window across midnight. Suppose ServiceWindowStartTime is at 22:00 and ServiceWindowStopTime is at 06:00. Today the properties return "22:00" and "06:00", and a consumer that checks for a time at or after the start and at or before the stop finds 23:30 outside, because 23:30 is later than 06:00. The new method notices that the start is later than the stop and accepts a time that satisfies either bound. So 23:30 and 05:15 give true, while 12:00 gives false.

Two window cases deserve a conscious choice. When the start and the stop fall in the same minute, the window is open for just that minute, which is what the inclusive comparison yields. This also covers an enabled window whose times were never set: both are midnight, so only 00:00 is inside. When EnableServiceWindow is false, the times are not read at all and every moment is inside the window.

DateTime comparison ignores Kind, so comparing a Utc moment directly with a Local bound would silently be off by the zone offset. I bring the moment to the Kind of the stored value when both Kinds are known and leave it alone when either is Unspecified, since there is no safe basis for a conversion there. For the window I use the Kind of the start time and assume that both window times are on the same clock. Whatever fills these properties probably sets them alike, but that still has to be checked, as does which Kind it sets at all.

The existing getters keep their bodies, so ServiceWindowStart and the schedule texts return what they return now. What does need attention is the commentary. The schedule comment should say that the new method honours the flags that the formatting properties ignore, and the file header should mention that the model now evaluates these values as well as describing them. I also put a short summary on EnableServiceWindow and the window times, because their meaning now has consequences in code.

Tests should pin down the boundaries first: the exact schedule start and stop, and the first and last minute of a window, including a moment with seconds such as 06:00:45 for a 06:00 stop, which must still be inside. Next come the window across midnight and the disabled window. All four combinations of Enabled and Disabled should be covered, with only one of them giving true. One further test should pass the same instant once as Utc and once as Local against a Utc schedule start and expect equal answers.

@@ -2,7 +2,9 @@
  * Describes one receive location: its adapter, host, pipelines, port pipeline configuration,
  * schedule and service window. Schedule and window times are stored as DateTime values. They are
  * read through string properties: ISO and readable UTC text from the ToIsoUtc and ToReadableUtc
- * helpers, and HH:mm text for the window.
+ * helpers, and HH:mm text for the window. IsReceivingAt, IsWithinSchedule and
+ * IsWithinServiceWindow evaluate the flags and times for a moment given by the caller. They are
+ * methods, not properties, because their answer depends on that moment.
  */
 namespace Gallerel.MonitoringAgent.BizTalk.Models;
 
@@ -25,11 +27,15 @@
     public string CategoryName { get; set; }
     /// <summary>
     /// Disabled and Enabled are set independently; nothing here keeps them opposite.
+    /// IsReceivingAt requires Enabled to be true and Disabled to be false.
     /// </summary>
     public bool Disabled { get; set; }
 
     public bool Enabled { get; set; }
 
+    /// <summary>
+    ///     Whether the service window times apply. When false, every moment is inside the window.
+    /// </summary>
     public bool EnableServiceWindow { get; set; }
 
     public HostViewModel Host { get; set; }
@@ -45,6 +51,19 @@
     ///     Order in Rule Evaluation (Appcontext)
     /// </summary>
     public int Index { get; set; }
+
+    /// <summary>
+    ///     Whether the receive location should be receiving at the given moment: it is enabled,
+    ///     inside its schedule and inside its service window. When Enabled and Disabled
+    ///     contradict each other, the answer is false.
+    /// </summary>
+    public bool IsReceivingAt(DateTime moment)
+    {
+        return this.Enabled
+            && !this.Disabled
+            && this.IsWithinSchedule(moment)
+            && this.IsWithinServiceWindow(moment);
+    }
 
     public List<PropertyObject> Properties { get; set; }
 
@@ -68,7 +87,7 @@
     /// <summary>
     /// ScheduleStart and ScheduleStop are not nullable, so an unset value is DateTime.MinValue and
     /// still formats to text. The paired Enabled flags are not consulted by the formatting
-    /// properties.
+    /// properties, but IsWithinSchedule ignores a bound whose flag is false.
     /// </summary>
     public DateTime ScheduleStart { get; set; }
     public bool ScheduleStartEnabled { get; set; }
@@ -95,8 +114,26 @@
         get { return this.ScheduleStop.ToReadableUtc(); }
     }
 
+    /// <summary>
+    ///     Whether the given moment lies inside the schedule. The start instant is inside, the
+    ///     stop instant is outside.
+    /// </summary>
+    public bool IsWithinSchedule(DateTime moment)
+    {
+        if (this.ScheduleStartEnabled && ToClockOf(moment, this.ScheduleStart) < this.ScheduleStart)
+        {
+            return false;
+        }
+
+        return !this.ScheduleStopEnabled || ToClockOf(moment, this.ScheduleStop) < this.ScheduleStop;
+    }
+
     public BizTalkPipeline SendPipeline { get; set; }
 
+    /// <summary>
+    /// Only the time of day of the two window times counts, and both are expected to be on the
+    /// same clock. A start later than the stop means that the window runs past midnight.
+    /// </summary>
     public DateTime ServiceWindowStartTime { get; set; }
     public DateTime ServiceWindowStopTime { get; set; }
 
@@ -112,9 +149,47 @@
         get { return this.ServiceWindowStopTime.ToString("HH:mm"); }
     }
 
+    /// <summary>
+    ///     Whether the given moment lies inside the service window. Times are compared by hour and
+    ///     minute, as ServiceWindowStart and ServiceWindowStop show them, and both the start
+    ///     minute and the stop minute are inside.
+    /// </summary>
+    public bool IsWithinServiceWindow(DateTime moment)
+    {
+        if (!this.EnableServiceWindow)
+        {
+            return true;
+        }
+
+        TimeSpan start = ToMinuteOfDay(this.ServiceWindowStartTime);
+        TimeSpan stop = ToMinuteOfDay(this.ServiceWindowStopTime);
+        TimeSpan time = ToMinuteOfDay(ToClockOf(moment, this.ServiceWindowStartTime));
+
+        // A window such as 22:00 to 06:00 is open late in the evening and early in the morning.
+        return start <= stop
+            ? time >= start && time <= stop
+            : time >= start || time <= stop;
+    }
+
     public string Status { get; set; }
 
     public string StatusIcon { get; set; }
 
     public Tracking TrackingSettings { get; set; }
+
+    private static DateTime ToClockOf(DateTime moment, DateTime stored)
+    {
+        // Without a known Kind on both sides there is no basis for a conversion.
+        if (moment.Kind == DateTimeKind.Unspecified || stored.Kind == DateTimeKind.Unspecified)
+        {
+            return moment;
+        }
+
+        return stored.Kind == DateTimeKind.Utc ? moment.ToUniversalTime() : moment.ToLocalTime();
+    }
+
+    private static TimeSpan ToMinuteOfDay(DateTime value)
+    {
+        return new TimeSpan(value.Hour, value.Minute, 0);
+    }
 }
